The settings dialog does not reliably show the flashcard size-limit and base-font sections the way the stored settings say. When a checkbox's stored value matches its starting state, the spinners or font controls next to it can stay editable even though the box is unticked. A stored size above the spinner's maximum makes the dialog fail to open. When the override is on but the stylesheet is missing, the font controls show arbitrary values. A parse failure falls back to different defaults than the no-override path. Opening the dialog should always give a consistent, usable state.

Load fills the size-limit section by setting chkFCMaxSize.Checked from whether intFCMaxWidth is non-zero. It then assigns both spinners. The enabled state of numFCMaxWidth and numFCMaxHeight is left to chkFCMaxSize_CheckedChanged. The summary on that handler says it "also runs when Load changes Checked". That is only true when Checked actually changes. Assigning a checkbox the value it already holds raises no CheckedChanged. So when the stored width is 0 and the box starts unticked, the handler never runs. The spinners keep whatever Enabled state they had before Load, and the user can edit limits that have no effect.

The base-font section has the same weakness. Both the no-override branch and the parse-failure path set chkOverrideBaseFont.Checked to false. If the box is already unticked, chkOverrideBaseFont_CheckedChanged does not fire, and cmbBaseFontName, cmbBaseFontSize and colPickBaseFontColor are never brought in line. The summary on that handler promises they can be edited only while the override is ticked, and this path breaks that promise.

Rather than depending on CheckedChanged firing, I move each handler's body into a small private method. The handler calls that method, and Load also calls both methods once at the very end. I could instead toggle Checked twice to force the event, or call the handlers with a fake sender, but both hide the intent. A named sync step at the end of Load is plain and also works whatever the starting state is. The handler's summary then has to stop claiming it is what keeps the spinners in step during Load, so I reword it.

The spinner values are clamped only from below: Math.Max with 200, which the comment names as the spinners' Minimum. Nothing stops a stored width or height above the spinner's Maximum. Assigning such a value throws in Load, so the whole dialog fails to open over one oversized number. I clamp both ends against the control's own Minimum and Maximum. This also removes the hard-coded 200, so the clamp follows the spinner if its range ever changes. For a stored width of 0, the result is the same as now: the spinner shows its Minimum, and the box is unticked. For a stored value above the Maximum, the dialog now opens and shows the Maximum. When the user confirms, that Maximum is probably what gets written back. That is a reasonable repair of an out-of-range setting.

In the override branch, several paths leave the font controls undefined. If the override is stored but the stylesheet file does not exist, the inner `if` is skipped and nothing is assigned. The name combo then shows whatever the bound font list selected first, and the size combo keeps its initial selection. If the file parses but has no body rule, s is null, chkOverrideBaseFont is still ticked, and again nothing is assigned. I apply the defaults at the start of the override branch, before the try. The values read from the stylesheet then overwrite them, and every path that does not reach those assignments still shows defined values. The existing comment that the box stays unticked when the file is missing stays true.

The defaults themselves are inconsistent. The no-override branch sets the name to Arial, SelectedIndex to 3 and the colour to black, inside a try. The catch after a failed parse sets the name to Arial and the colour to black, but sets cmbBaseFontSize.Text to "medium". Whether that text matches any item is not something Load checks, and it differs from the index the other branch uses. The catch's assignments are also not guarded, so a failure there escapes Load. I collect the default assignments into one guarded method. Both the catch and the else branch call it, so "override off" always looks the same, whichever way the dialog got there. I keep index 3 and its comment, since that is the choice the normal path already makes.

The size read from the stylesheet goes through CHelpers.HTML_CSSFontSizeAttrib_To_HTMLFontSize and minus one becomes the index. If that helper returns something outside the list, SelectedIndex throws. The catch then throws away the font name and colour that were already read correctly and unticks the override. I clamp the index into the range of cmbBaseFontSize.Items instead, so an odd size picks the nearest entry and the rest of the stylesheet values survive. I clamp the lower bound first and the upper bound last. With an empty list the result is then -1, which SelectedIndex accepts, rather than 0, which it does not. A conversion failure in Convert.ToInt32 still falls to the catch as before.

Here is an example. Say the stored width is 0, the override is off, and both boxes start unticked. Today both Checked assignments are no-ops. The spinners and the three font controls keep their initial Enabled state, probably enabled, so they look editable. After the change, the sync calls at the end of Load disable the spinners and the font controls. The override being off still gives Arial, the fourth size item and black.

A second example: the override is stored as on, the stylesheet exists, and the helper's result maps to an index one past the last item. Today that assignment throws. The catch resets the name to Arial, writes "medium" into the size combo, makes the colour black and unticks the override. After the change, the index is pulled back to the last item. The stylesheet's font name and colour stay, and the override stays ticked with the controls enabled.

Nothing about what the dialog exposes changes. The controls are still fields, and OK still only sets DialogResult. The main form still assigns ResMan, MyCardBase and frmMainHandle before showing the dialog, and nothing here depends on more than that. The handler names stay, so the designer wiring is untouched. No setting is written, and the stylesheet is only read.

Some cases stay as they are on purpose. If the font list cannot be enumerated, the name combo is still left empty apart from the "Arial" text. The interval grid is untouched, since its problems are a separate matter from this section's consistency. The comment on the spinner assignment is reworded to mention both bounds, because the present one explains only the lower clamp.

A test should open the dialog with intFCMaxWidth at 0 and check that both spinners are disabled. It should also check that the three font controls are disabled when bolOverrideDefaultFont is false. With a stored width above the spinner's Maximum, the form should load and show the Maximum. With the override on and no stylesheet present, the font controls should show Arial, the fourth size item and black, and the box should be unticked and the controls disabled.

@@ -89,12 +89,13 @@
 			// desk settings
 			chkDeskPromptForTitle.Checked = Properties.Settings.Default.bolModDesk_CreateNewPromptForTitle;
 			chkDeskPromptForTitleBeforeSaving.Checked = Properties.Settings.Default.bolModDesk_PromptForTitleBeforeSaving;
-			// A stored width of 0 means no size limit. Values are raised to 200, the spinners'
-			// Minimum, because a value below the minimum would throw. For example, a stored width
-			// of 0 shows 200 with the box unticked.
+			// A stored width of 0 means no size limit. Values are kept between each spinner's
+			// Minimum (200) and Maximum, because a value outside that range would throw. For
+			// example, a stored width of 0 shows 200 with the box unticked, and a stored value
+			// above the Maximum shows the Maximum.
 			chkFCMaxSize.Checked = (Properties.Settings.Default.intFCMaxWidth != 0);
-			numFCMaxWidth.Value = Math.Max(Convert.ToDecimal(Properties.Settings.Default.intFCMaxWidth), 200);
-			numFCMaxHeight.Value = Math.Max(Convert.ToDecimal(Properties.Settings.Default.intFCMaxHeight), 200);
+			numFCMaxWidth.Value = Math.Min(Math.Max(Convert.ToDecimal(Properties.Settings.Default.intFCMaxWidth), numFCMaxWidth.Minimum), numFCMaxWidth.Maximum);
+			numFCMaxHeight.Value = Math.Min(Math.Max(Convert.ToDecimal(Properties.Settings.Default.intFCMaxHeight), numFCMaxHeight.Minimum), numFCMaxHeight.Maximum);
 			lblDefaultBackCol.BackColor = Properties.Settings.Default.colDefaultBackgroundColor;
 			chkMiniToolbar.Checked = Properties.Settings.Default.bolMiniToolbarEnabled;
 
@@ -108,6 +109,9 @@
 			}
 
 			if (Properties.Settings.Default.bolOverrideDefaultFont) {
+				// Defaults first, so a missing stylesheet or a missing body rule still shows
+				// defined values; the stylesheet values below replace them.
+				ApplyDefaultBaseFont();
 				string strPathCSSDefault = "";
 				try {
 					strPathCSSDefault = Path.Combine(frmMainHandle.MyApp.Paths.User_DataBase, "htmlbase/screen_default.css");
@@ -124,8 +128,12 @@
 								Color col = (s.Attributes.ContainsKey("color") ? System.Drawing.ColorTranslator.FromHtml(s.Attributes["color"]) : Color.Black);
 								cmbBaseFontName.Text = fontFam;
 								// The helper's result minus one becomes the zero-based index into
-								// the seven size items.
-								cmbBaseFontSize.SelectedIndex = Convert.ToInt32(CHelpers.HTML_CSSFontSizeAttrib_To_HTMLFontSize(fontSize)) - 1;
+								// the seven size items. It is kept within the list, so an
+								// unexpected result picks the nearest size instead of throwing
+								// and discarding the font name and colour read above.
+								int sizeIndex = Convert.ToInt32(CHelpers.HTML_CSSFontSizeAttrib_To_HTMLFontSize(fontSize)) - 1;
+								sizeIndex = Math.Min(Math.Max(sizeIndex, 0), cmbBaseFontSize.Items.Count - 1);
+								cmbBaseFontSize.SelectedIndex = sizeIndex;
 								colPickBaseFontColor.SelectedColor = col;
 							}
 							// Ticked only when the stylesheet parsed; if the file is missing, the
@@ -134,34 +142,36 @@
 						}
 					}
 				} catch (Exception) {
-					// Any failure while reading or parsing the stylesheet restores the defaults
-					// and leaves the override off.
-					cmbBaseFontName.Text = "Arial";
-					cmbBaseFontSize.Text = "medium";
-					colPickBaseFontColor.SelectedColor = Color.Black;
+					// Any failure while reading or parsing the stylesheet restores the same
+					// defaults as when no override is stored and leaves the override off.
+					ApplyDefaultBaseFont();
 					chkOverrideBaseFont.Checked = false;
 				}
 			} else {
 				chkOverrideBaseFont.Checked = false;
-				try {
-					cmbBaseFontName.Text = "Arial";
-					// Index 3 selects the fourth of the seven size items.
-					cmbBaseFontSize.SelectedIndex = 3;
-					colPickBaseFontColor.SelectedColor = Color.Black;
-				} catch (Exception) {
-				} 
+				ApplyDefaultBaseFont();
 			}
 
 			// study session
 			chkStudyFailOrPassGoesToNext.Checked = Properties.Settings.Default.bolStudyFailOrPassGoesToNext;
 
-		}
-
-		/// <summary>
-		/// Also runs when Load changes Checked, so the spinners' enabled state follows the saved
-		/// setting.
+			// Assigning Checked the value it already holds raises no CheckedChanged, so the
+			// dependent controls are brought in line with both boxes here, whatever their
+			// starting state.
+			UpdateFCMaxSizeEnabled();
+			UpdateBaseFontEnabled();
+		}
+
+		/// <summary>
+		/// Keeps the spinners editable only while the size limit is ticked. Load applies the same
+		/// rule explicitly, because it may not raise this event.
 		/// </summary>
 		private void chkFCMaxSize_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateFCMaxSizeEnabled();
+		}
+
+		private void UpdateFCMaxSizeEnabled()
 		{
 			numFCMaxWidth.Enabled = chkFCMaxSize.Checked;
 			numFCMaxHeight.Enabled = chkFCMaxSize.Checked;
@@ -232,11 +242,31 @@
 		/// </summary>
 		private void chkOverrideBaseFont_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateBaseFontEnabled();
+		}
+
+		private void UpdateBaseFontEnabled()
+		{
 			cmbBaseFontName.Enabled = chkOverrideBaseFont.Checked;
 			cmbBaseFontSize.Enabled = chkOverrideBaseFont.Checked;
 			colPickBaseFontColor.Enabled = chkOverrideBaseFont.Checked;
 		}
 
+		/// <summary>
+		/// Shows Arial, the fourth size item and black in the base font controls. Every path
+		/// without stylesheet values uses this, so they all show the same defaults.
+		/// </summary>
+		private void ApplyDefaultBaseFont()
+		{
+			try {
+				cmbBaseFontName.Text = "Arial";
+				// Index 3 selects the fourth of the seven size items.
+				cmbBaseFontSize.SelectedIndex = 3;
+				colPickBaseFontColor.SelectedColor = Color.Black;
+			} catch (Exception) {
+			}
+		}
+
 		
 	}
 }
